Lua scripts can set delay, loops and easing on a tween, but not the options that belong to the tweened value. Let them turn on whole-number snapping for Vector2 tweens, and rich text and scrambling for string tweens, without needing C# helper code.

The static methods here forward settings such as SetLoops and SetTarget to DOTween, and they take the general Tween type. That covers what every tween shares, but snapping or text scrambling lives in the options of one particular kind of tween, which DOTween reaches through SetOptions on a closed TweenerCore type. A plain Tween parameter cannot carry that call. The program already has wrappers for the Vector2 and string TweenerCore types that go through DoTweenExtensions, so those two are the kinds worth serving first.

I add SetOptions overloads whose first parameter is the exact TweenerCore type. The alternative in the style of SetTarget, a Tween parameter with a cast inside, would accept any tween and fail only at run time, or silently do nothing. With the exact type, a wrong tween is rejected by the signature. The return type is Tweener, which is what DOTween gives back from SetOptions, and a Tweener still passes to the methods that take a Tween. TweenerCore and the option structs live in two further DOTween namespaces, so two using directives are needed.

Take a linear Vector2 tween from (0, 0) to (10, 4) at 30 percent. It sits at (3, 1.2), and a call to DoTweenExtensions.SetOptions with true does not compile today because there is no such method. With the new overload the same tween writes (3, 1). For a string tween, passing true, ScrambleMode.Numerals and null makes the text not yet revealed show random digits. The characters argument matters only for ScrambleMode.Custom, so scripts pass nil for the other modes, and the shorter overload covers rich text alone.

SetOptions is a new name here, so no existing call can bind differently. The Lua wrappers probably have to be regenerated before scripts can reach it, which still has to be checked. A test should pin the snapped Vector2 value mid-tween, that the same tween comes back, and that a string tween with rich text on never shows half a tag.

@@ -8,6 +8,8 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
+using DG.Tweening.Plugins.Options;
 
 /// <summary>
 /// 给Lua导出用的Tween设置：非泛型版本，转给DOTween的TweenSettingsExtensions。
@@ -187,6 +189,25 @@
         return t.SetLoops(loops, loopType);
     }
 
+    /// <summary>
+    /// Options of one kind of tween: snapping rounds Vector2 values to whole numbers. For strings,
+    /// scrambleChars is used only with ScrambleMode.Custom and may be null otherwise.
+    /// </summary>
+    public static Tweener SetOptions(TweenerCore<Vector2, Vector2, VectorOptions> t, bool snapping)
+    {
+        return t.SetOptions(snapping);
+    }
+
+    public static Tweener SetOptions(TweenerCore<string, string, StringOptions> t, bool richTextEnabled)
+    {
+        return t.SetOptions(richTextEnabled);
+    }
+
+    public static Tweener SetOptions(TweenerCore<string, string, StringOptions> t, bool richTextEnabled, ScrambleMode scrambleMode, string scrambleChars)
+    {
+        return t.SetOptions(richTextEnabled, scrambleMode, scrambleChars);
+    }
+
     public static Tween SetTarget(Tween t, object target)
     {
         return t.SetTarget(target);
